The install-merge test can pass even when the merge writes settings wrongly. It switches to a comma-decimal culture during the save, but it checks the result only by reading the file back under whatever culture the machine uses. On a machine whose own culture also writes "0,5", a locale-formatted write round-trips cleanly and goes unnoticed. The test also never checks that the missing key is added exactly once, or that the file really lacked it before the merge. The test should catch both faults on any machine.

The first test copies the shipped settings file and strips the first `volume_Z_pitch` element from the copy. It then switches the thread to fr-FR, calls `setParameters(installed, path, false)`, restores the culture and loads the result through `TomosConnexion.getParameters`. The fr-FR switch is clearly there to prove the merge writes numbers in a culture-independent form. The proof, though, depends on the read-back disagreeing with the writer.

On an en-US machine, a wrongly written "0,5" would probably be read back as 5 and the `Assert.Equal(0.5, merged.volume_Z_pitch)` would fail, as intended. On a machine whose default culture is itself comma-decimal, `getParameters` probably parses "0,5" as 0.5 and the assertion passes. The one bug the culture switch was meant to expose is then invisible, so the outcome depends on where the suite runs.

A second gap is duplicates. The merge is supposed to add keys the file lacks and keep the others. A merge that appended every key from the installed settings would leave two `nbPixelsTrans` elements and maybe two `volume_Z_pitch` elements. `getParameters` probably takes the first match, so 2560 and 0.5 would still come back and the test would stay green.

The test also assumes the stripped copy really lacks `volume_Z_pitch`. It removes only `GetElementsByTagName("volume_Z_pitch")[0]`. If the shipped file ever held the tag twice, the copy would still have one, and the test would pass without exercising the "add a missing key" path at all.

I want the check to stop depending on how `getParameters` parses. So after the existing typed assertions I load the written file as a plain `XmlDocument` and inspect it directly. I assert exactly one `volume_Z_pitch` and exactly one `nbPixelsTrans`. I parse the pitch's `InnerText` with `CultureInfo.InvariantCulture` and expect 0.5. That assumes the value sits as element text, which is how the test already treats these keys as elements, so it is probably right. I could pin the exact string "0.5" instead, but the writer might legitimately format it another way, such as with extra digits. Parsing invariantly accepts any correct form and rejects the comma form. I also check the kept `nbPixelsTrans` text parses as 2560, not 2048.

For the precondition, I assert that the stripped document has zero `volume_Z_pitch` elements right after the removal. `GetElementsByTagName` returns a live list, so its count reflects the removal. I also add a comment above the test so it says the file is inspected raw.

With the pitch correctly written as "0.5", both the old and new checks pass on every machine: the invariant parse gives 0.5 and each count is 1. Take a faulty writer that uses the current culture, run on a fr-FR machine. The old test reads "0,5" back as 0.5 and passes. The new raw check parses "0,5" invariantly, treats the comma as a group separator, gets 5 and fails. Now take a faulty writer that duplicates keys. The old test sees the first `nbPixelsTrans` as 2560 and passes. The new count check finds 2 and fails.

The typed assertions through `getParameters` stay as they are, since they still prove the normal load path works. The second test, about the missing folder, is untouched.

@@ -15,6 +15,8 @@
     {
         static readonly string dir = RunFolder.prepare();
 
+        // The written file is also inspected raw: the added key must appear once, in invariant notation, whatever
+        // the culture of the machine running the tests, and the kept keys must not be duplicated.
         [Fact]
         public void InstallAddsTheMissingTomosKeysAndKeepsTheOthers()
         {
@@ -23,6 +25,7 @@
             doc.Load(Path.Combine(dir, "tomosSettings.xml"));
             XmlNode pitch = doc.GetElementsByTagName("volume_Z_pitch")[0];
             pitch.ParentNode.RemoveChild(pitch);
+            Assert.Equal(0, doc.GetElementsByTagName("volume_Z_pitch").Count);
             doc.Save(path);
             TomosSettings installed = TomosConnexion.getParameters(Path.Combine(dir, "tomosSettings.xml"));
             installed.volume_Z_pitch = 0.5;
@@ -43,6 +46,15 @@
             Assert.Equal(0.5, merged.volume_Z_pitch);
             Assert.Equal(2560u, merged.nbPixelsTrans);
             Assert.Equal(0.139, merged.resolutionMmLong);
+
+            XmlDocument written = new XmlDocument();
+            written.Load(path);
+            XmlNodeList pitches = written.GetElementsByTagName("volume_Z_pitch");
+            Assert.Equal(1, pitches.Count);
+            Assert.Equal(0.5, double.Parse(pitches[0].InnerText, CultureInfo.InvariantCulture));
+            XmlNodeList pixels = written.GetElementsByTagName("nbPixelsTrans");
+            Assert.Equal(1, pixels.Count);
+            Assert.Equal(2560u, uint.Parse(pixels[0].InnerText, CultureInfo.InvariantCulture));
         }
 
         // Saving to a file in a folder that does not exist yet (not the settings folder): the folder is made,
